The Bézier mover walks its path exactly once and then stops for good. At the end it even resets its step counter to the first point, but nothing ever walks the path again, so an object that should keep circling or swinging along the curve needs a fresh component every time. I want an inspector choice for how the walk repeats: once as today, over and over from the start point, or back and forth between the two ends. The default must stay a single walk, so existing setups such as the coin animation behave as they do now.

Today the Start coroutine runs one while loop over linePointList. Each time the summed frame time passes time / pointCount, it places transform.localPosition on point lineItem and increments lineItem. When lineItem reaches linePointList.Count the loop ends. The trailing block then sets lineItem back to 1, and the coroutine returns. That reset is a hint that replaying was intended, but after it nothing reads lineItem again. Once Start finishes, the component is inert. Update is empty and nothing can restart the walk.

The gap is a missing repeat option. I will add a public MoveMode field with three values: Once, Loop and PingPong. It defaults to Once and carries a Chinese Header like the other inspector fields. The enum sits nested in the class, at the end of the file, and the inspector shows it as a dropdown. Because the default is Once, existing callers keep their behaviour. The coin setup only assigns from, skewing, to, pointCount and time, so its coins still fly once and stop.

The coroutine gets an outer while (true) wrapped around the existing inner loop. The inner loop keeps its timing logic and its timing comment as they are. After the inner loop, the existing reset of lineItem to 1 stays in place, and then the mode decides what happens next. Once does a yield break, which is exactly today's ending. Loop walks the same direction again. PingPong flips a direction flag and walks back.

For the backward direction I considered reversing linePointList in place. That is fragile because OnDrawGizmos calls InitData on every pass. In play mode, with gizmos showing, the Scene view would rebuild the list in forward order in the middle of a backward pass. So I leave the list alone and read it through a small helper, GetPoint(index). It returns linePointList[index] normally, and linePointList[Count - 1 - index] while a private _reverse flag is set. The step in the coroutine then lerps between GetPoint(lineItem - 1) and GetPoint(lineItem) with t = 1.0f, which still lands exactly on GetPoint(lineItem). The doc comment on lineItem about reading the pair lineItem - 1 and lineItem stays true. I adjust the comment on the lerp to say "of the current direction".

Loop needs one more touch. After a pass the object sits on `to`, and the next pass would jump straight to point 1, never showing `from`. So the Loop branch first places the object on GetPoint(0). It then waits with the same WaitForSeconds(Time.deltaTime) that the inner loop uses. Without that wait, the first inner iteration could overwrite the position within the same frame. PingPong needs no such step, because after flipping the direction GetPoint(0) is the point the object already stands on.

Some edge cases. pointCount's Range holds it at least 1 only in the inspector, so linePointList has at least two points only when no script sets pointCount lower. In that case every pass of the inner loop runs and yields at least once, and the endless outer loop never spins inside a single frame. If someone switches from PingPong to Loop while a backward pass is running, _reverse would stay true and Loop would keep walking backward. To avoid that, the Loop branch clears _reverse before placing the object at point 0. Switching to Once mid-walk simply ends after the current pass, wherever that pass ends. If OnDrawGizmos rebuilds a shorter list mid-pass, the inner condition lineItem < linePointList.Count ends the pass, and GetPoint only ever receives indices below Count, so nothing reads out of range.

Take an example with the coin's values: pointCount 20, time 0.5. The list holds 21 points, linePointList[0] is `from` and linePointList[20] is `to`. Under the present code, and under Once, the object steps through indices 1 to 20 and stops on `to`. Under PingPong, the second pass has _reverse set. Its first step lerps GetPoint(0) = linePointList[20] to GetPoint(1) = linePointList[19]. It ends at GetPoint(20) = linePointList[0], which is `from`. The flag then flips back, and the third pass starts forward from linePointList[1].

Under Loop with the same values, each pass ends on linePointList[20]. The object is then set to linePointList[0] for one wait, and walks 1 through 20 again, indefinitely. The threshold time / pointCount is still 0.025 seconds per step. Per-pass timing is exactly as today, including the existing behaviour of advancing at most one point per loop pass.

The file header comment says the coroutine walks the points "once". With the new option that is no longer always true, so I reword it to mention the three modes. Nothing else in the file depends on the walk ending. Update stays empty, and Awake and OnDrawGizmos are untouched.

A play-mode test should pin down the following. With the default mode, the object ends on `to` and the coroutine finishes. With Loop, the object passes through `from` again after reaching `to`. With PingPong, after reaching `to`, the next positions are the points in descending index order, down to `from`.

@@ -1,7 +1,8 @@
 /*
  * Samples a quadratic Bézier curve from `from` to `to`, bent by the control point `skewing`, into
- * pointCount + 1 positions, then walks the object's local position through them once in the Start
- * coroutine. Awake fills linePointList so the list exists before the coroutine reads it.
+ * pointCount + 1 positions, then walks the object's local position through them in the Start
+ * coroutine: once, over and over from `from`, or back and forth between the ends, as moveMode
+ * chooses. Awake fills linePointList so the list exists before the coroutine reads it.
  * OnDrawGizmos rebuilds it on every pass to draw the curve as yellow debug lines. The coroutine
  * adds up frame time and advances at most one point per pass once that sum exceeds time /
  * pointCount.
@@ -25,6 +26,8 @@
     [Header("运动总时长")]
     [Range(0, 10)]
     public float time;
+    [Header("运动方式")]
+    public MoveMode moveMode = MoveMode.Once;
 
     List<Vector3> linePointList;
     private float _curTimer;
@@ -32,6 +35,10 @@
     /// Starts at 1 because each step reads the pair of points at lineItem - 1 and lineItem.
     /// </summary>
     int lineItem = 1;
+    /// <summary>
+    /// True while a PingPong pass walks the points from `to` back to `from`.
+    /// </summary>
+    bool _reverse;
 
     private void Awake()
     {
@@ -41,28 +48,50 @@
     // Use this for initialization
     IEnumerator Start()
     {
-        while (lineItem < linePointList.Count)
+        while (true)
         {
-            _curTimer += Time.deltaTime;
+            while (lineItem < linePointList.Count)
+            {
+                _curTimer += Time.deltaTime;
 
-            // With time 2 and pointCount 1000 the threshold is 0.002 s, shorter than a 60 fps
-            // frame, so the object moves one point per loop pass and the walk lasts pointCount
-            // passes rather than `time` seconds.
-            if (_curTimer > time / pointCount)
+                // With time 2 and pointCount 1000 the threshold is 0.002 s, shorter than a 60 fps
+                // frame, so the object moves one point per loop pass and the walk lasts pointCount
+                // passes rather than `time` seconds.
+                if (_curTimer > time / pointCount)
+                {
+                    _curTimer = 0;
+
+                    // Lerp with t = 1 returns its second argument, so this places the object exactly
+                    // on point lineItem of the current direction.
+                    transform.localPosition = Vector3.Lerp(GetPoint(lineItem - 1), GetPoint(lineItem), 1.0f);
+                    lineItem++;
+                }
+                yield return new WaitForSeconds(Time.deltaTime);
+            }
+
+            if (lineItem >= linePointList.Count)
             {
-                _curTimer = 0;
+                lineItem = 1;
+            }
 
-                // Lerp with t = 1 returns its second argument, so this places the object exactly
-                // on point lineItem.
-                transform.localPosition = Vector3.Lerp(linePointList[lineItem - 1], linePointList[lineItem], 1.0f);
-                lineItem++;
+            if (moveMode == MoveMode.Once)
+            {
+                yield break;
             }
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
 
-        if (lineItem >= linePointList.Count)
-        {
-            lineItem = 1;
+            if (moveMode == MoveMode.PingPong)
+            {
+                // The object stands on GetPoint(0) of the flipped direction already.
+                _reverse = !_reverse;
+            }
+            else
+            {
+                // Return to `from` for one wait so each new pass starts there instead of
+                // jumping from `to` straight to point 1.
+                _reverse = false;
+                transform.localPosition = GetPoint(0);
+                yield return new WaitForSeconds(Time.deltaTime);
+            }
         }
     }
 
@@ -82,6 +111,19 @@
         Vector3 n = (1 - t) * skewing + t * to; //公式右边
         Vector3 p = (1 - t) * m + t * n;
         return p;
+    }
+
+    /// <summary>
+    /// Returns the point at `index` counted from `from`, or counted from `to` while a PingPong
+    /// pass runs backwards. The list itself stays in order because OnDrawGizmos rebuilds it.
+    /// </summary>
+    Vector3 GetPoint(int index)
+    {
+        if (_reverse)
+        {
+            return linePointList[linePointList.Count - 1 - index];
+        }
+        return linePointList[index];
     }
 
     void InitData()
@@ -107,4 +149,15 @@
             Debug.DrawLine(linePointList[i], linePointList[i + 1], Color.yellow);
         }
     }
+
+    /// <summary>
+    /// Once walks from `from` to `to` and stops; Loop walks from `from` to `to` again and again;
+    /// PingPong walks from `to` back to `from`, then forward again, without end.
+    /// </summary>
+    public enum MoveMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
 }
